Every status control built on the enrol-or-exempt control always offers both of its extra actions: marking employees as opted out or ceased, and marking them as exempt. A status or host screen where one of these does not apply has no way to withhold it.

Let each action be switched off separately, from markup or code, with both still available unless someone says otherwise. A switched-off action must be unavailable both to begin and to confirm, and buttons tied to it should reflect a change made while the screen is open. Controls that set nothing must keep behaving as they do now.

The control wires four commands in its constructor: begin and confirm for opting out or ceasing, and begin and confirm for exempting. Each CommandBinding is given only a command and an executed handler. WPF treats a binding like that as always executable, so whenever one of these commands reaches this control, the answer to whether it may run is yes.

That is fine while every status wants both actions, but this class is a base. MustReenrolControl derives from it, and so does the abstract StatusWithPostponeActionsControl, so anything built on either inherits both actions as a fixed pair. A derived status that wants only one of them has nothing to set. It could hide a button in its own markup, but the command binding underneath would still accept the command from any other source inside the control.

The natural place for the decision is the command binding itself, because CommandBinding already takes a third argument that answers whether the command can execute. A button bound to a routed command asks that question and disables itself when the answer is no. WPF also consults the same handler before it runs the executed handler, so the answer governs the action as well as the look of the button.

For the switches I want two boolean dependency properties, IsOptOutOrCeaseAllowed and IsExemptAllowed, both defaulting to true. Dependency properties suit a control of this kind: a derived control can set them as attributes on its root element, and a host can bind them to something it knows about the employee. Plain properties would work from code but could not be the target of a binding, which is likely the first thing a host would want.

I considered virtual methods that a derived class overrides to say whether an action applies. That fixes the answer per class and leaves a host screen out of it, and it means writing code-behind for what is really a setting. I also considered not attaching the bindings at all when an action is off. The base constructor runs before a derived control has applied its markup, so the setting would not be known yet, and a later change would mean taking bindings out and putting them back.

Each switch has to cover both commands of its action. The comment on the exempt begin binding says that beginning only shows the inputs and that payslips change only on confirm. Guarding only the begin command would therefore leave the part that matters open: if the inputs are already showing when the switch goes off, confirm would still go through. One handler shared by begin and confirm keeps the pair in step, which gives two handlers for four bindings.

There is a timing detail. WPF asks again whether commands can execute mostly in response to user input such as focus changes, key presses and clicks. If a switch changes because a binding updates in the background, a button could keep its old state until the user does something. Both properties therefore share a change callback that calls CommandManager.InvalidateRequerySuggested, which makes WPF ask again. The callback needs nothing from the instance, so one static method serves both.

Take a control that sets IsExemptAllowed to false, and a button inside it raising AeConfirmExempt with a boxed false as the parameter. With the present bindings there is nothing to stop it, and ConfirmExempt(false) runs. With the new handler args.CanExecute becomes false, the button is disabled and ConfirmExempt is not called. AeBeginExempt gets the same answer, so Exempt() is not called either and the inputs are not brought up. Opting out or ceasing is untouched, since it looks only at its own property.

Now take a control that sets neither property, which is what every existing derived control does. Both values are true, each handler sets args.CanExecute to true, and the same AeConfirmExempt with a boxed false reaches ConfirmExempt(false) as it does today. The opt-out side still reads the ceased flag and date from the enclosing action control and passes the parameter on.

The handlers deliberately do not look at the command parameter. The existing comments say it must be a boxed bool and that the cast throws otherwise, and that stays true whenever the action is allowed. I also keep the missing date out of the answer: disabling confirm for want of a date would probably stop the user from ever seeing the validation message that explains it. These switches say whether an action is offered, not whether its inputs are complete.

One consequence of answering no is that WPF leaves the query unhandled and lets it carry on up the tree, so an ancestor that binds the same command could still pick it up. That is ordinary routed-command behaviour and seems right here, because the switch speaks only for this control. It still has to be checked that no enclosing screen binds these four commands, though I think that is unlikely.

If a switch goes off while that action's inputs are showing, I leave them where they are with confirm disabled. Collapsing them would discard whatever the user has typed, and if the switch comes back on they can simply continue. The class summary should mention the two switches, since somebody writing a new derived status will look there first.

A test should pin the defaults first: on a fresh instance both properties are true and all four commands report that they can execute. Then with IsExemptAllowed false, both exempt commands report false while both opt-out commands still report true, and the mirror case with IsOptOutOrCeaseAllowed false. Raising a confirm command directly while its switch is off should leave the payslips alone. A last case should flip a property back to true and check that the commands become available again, which shows that the answer is read live and not captured in the constructor.

@@ -12,9 +12,47 @@
 {
     /// <summary>
     /// Control giving actions available for employees with "Enrol Employee" or "Mark Employee as Exempt" status.
+    /// Both extra actions are offered by default. Set <see cref="IsOptOutOrCeaseAllowed"/> or
+    /// <see cref="IsExemptAllowed"/> to false where one of them does not apply.
     /// </summary>
     public class StatusWithEnrolOrExemptActionsControl : StatusWithEnrolActionsControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsOptOutOrCeaseAllowed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOptOutOrCeaseAllowedProperty =
+            DependencyProperty.Register(nameof(IsOptOutOrCeaseAllowed),
+                                        typeof(bool),
+                                        typeof(StatusWithEnrolOrExemptActionsControl),
+                                        new PropertyMetadata(true, OnIsActionAllowedChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsExemptAllowed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsExemptAllowedProperty =
+            DependencyProperty.Register(nameof(IsExemptAllowed),
+                                        typeof(bool),
+                                        typeof(StatusWithEnrolOrExemptActionsControl),
+                                        new PropertyMetadata(true, OnIsActionAllowedChanged));
+
+        /// <summary>
+        /// Whether employees can be marked as opted out or ceased from this control. True by default.
+        /// </summary>
+        public bool IsOptOutOrCeaseAllowed
+        {
+            get { return (bool)GetValue(IsOptOutOrCeaseAllowedProperty); }
+            set { SetValue(IsOptOutOrCeaseAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether employees can be marked as exempt from this control. True by default.
+        /// </summary>
+        public bool IsExemptAllowed
+        {
+            get { return (bool)GetValue(IsExemptAllowedProperty); }
+            set { SetValue(IsExemptAllowedProperty, value); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -22,7 +60,8 @@
         {
             // Attach commands.
             CommandBindings.Add(new CommandBinding(Commands.AeBeginMarkAsOptedOutOrCeased,
-                                                   (sender, args) => MarkAsOptedOutOrCeased()));
+                                                   (sender, args) => MarkAsOptedOutOrCeased(),
+                                                   CanExecuteOptOutOrCease));
             // The command parameter must be a boxed bool: a null or non-bool parameter makes the
             // cast throw. Ceased flag and date are read from the action control enclosing the
             // command source, not from this control.
@@ -33,13 +72,24 @@
 
                 // Mark as opted out or ceased.
                 this.ConfirmMarkAsOptedOutOrCeased(actionControl.IsCeased, actionControl.Date, (bool)args.Parameter);
-            }));
+            }, CanExecuteOptOutOrCease));
             // Beginning only shows the action inputs; payslips change only on confirm.
             CommandBindings.Add(new CommandBinding(Commands.AeBeginExempt,
-                                                   (sender, args) => Exempt()));
+                                                   (sender, args) => Exempt(),
+                                                   CanExecuteExempt));
             // As with the opt-out confirm, the parameter must be a bool.
             CommandBindings.Add(new CommandBinding(Commands.AeConfirmExempt,
-                                                   (sender, args) => this.ConfirmExempt((bool)args.Parameter)));
+                                                   (sender, args) => this.ConfirmExempt((bool)args.Parameter),
+                                                   CanExecuteExempt));
+        }
+
+        /// <summary>
+        /// Determine whether the opt out or cease commands are available.
+        /// </summary>
+        private void CanExecuteOptOutOrCease(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Shared by begin and confirm, so inputs already on screen cannot be confirmed once disallowed.
+            args.CanExecute = IsOptOutOrCeaseAllowed;
         }
 
         /// <summary>
@@ -86,6 +136,15 @@
         }
 
         /// <summary>
+        /// Determine whether the exempt commands are available.
+        /// </summary>
+        private void CanExecuteExempt(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Shared by begin and confirm, as for opting out or ceasing.
+            args.CanExecute = IsExemptAllowed;
+        }
+
+        /// <summary>
         /// Mark the selected employee as exempt.
         /// </summary>
         private void Exempt()
@@ -118,5 +177,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handle a change to whether an action is allowed.
+        /// </summary>
+        private static void OnIsActionAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The change may not come from user input, so ask for command availability to be checked again.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
